Recorded voice files only ever leave the record folder when the game next starts. Every clip written during a session stays on disk until then, so a long session with heavy voice chat keeps growing the folder with no way to bound it. I'd like an optional cap on how many record files are kept. When a new write would exceed the cap, the oldest files should go, and never the one just written. With no cap set, behaviour must stay exactly as it is today, because existing callers and tests rely on files persisting for the whole session.

Today the record folder has exactly one cleanup point. Start creates the folder if it is missing and then calls ClearFiles, which tries to delete everything inside it but stops at the first exception. After that, StringToRecordFile writes each incoming byte array through CreatFile, and CreatFile uses FileInfo.Create, which overwrites a file of the same name. Nothing ever deletes a file during the session. The folder therefore holds every distinct file name written since launch, and it grows without limit if the SDK produces a new name per clip, which is probably the common case for voice chat.

What I want is a count limit that callers can opt into. The limit has to be off by default. Callers use the manager through RecordManager.Instance: the proxy grabs it, and the tests write "a.amr", check ResIsExist, and then read it back with MyRecordToString. With the limit off, all of that must behave as it does now.

I'll expose the limit as a public int property, MaxRecordFiles, backed by a private field that starts at zero. Zero means no limit. A negative value is clamped to zero in the setter, so the getter never reports a nonsensical count and the trimming code has a single "off" case to test. A property fits better than a parameter on StringToRecordFile. The limit is a policy of the folder, not of one write, and changing the StringToRecordFile signature would break callers that pass two arguments today.

The trimming itself goes in a new private method, TrimOldFiles. StringToRecordFile calls it right after CreatFile returns and before OnConvertOver. I considered folding it into CreatFile. But CreatFile rethrows its exceptions so that StringToRecordFile can report "convert|fileName|exception" through ErrorEvent, and a failure while deleting an old file must not be reported as a failed conversion. The new file is already on disk at that point. So TrimOldFiles catches everything itself and only logs, and OnConvertOver still fires for a successful write. The order also matters for the kept file. Trimming runs after the file exists, so the count includes it, and the just-written file is excluded from deletion by name.

Inside TrimOldFiles I list the folder with DirectoryInfo.GetFiles. This covers top-level files only, so any subdirectory is left alone. The excess is the file count minus the limit, and if it is zero or less nothing happens. Otherwise the FileInfo array is sorted by LastWriteTimeUtc, oldest first, using Array.Sort with a comparison lambda. That needs only System, which is already imported. The method then walks the list deleting files until the excess is used up, skipping the file whose full path matches Path.GetFullPath of RecordFilePath plus the kept name. I compare full paths rather than bare names so that the check stays correct whatever separators RecordFilePath happens to contain.

Each delete has its own try. If one locked file fails, the loop moves on to the next oldest instead of stopping. The comment on ClearFiles points out exactly that weakness in the existing loop, where one exception ends the whole pass, and I don't want to copy it. The excess counter only goes down on a successful delete. If some files cannot be removed, the folder may stay above the limit until a later write, which seems acceptable for a best-effort cap.

Take an example with MaxRecordFiles set to 2, writing "a.amr", "b.amr" and "c.amr" in that order. Under the present lines all three files stay, and ResIsExist("a.amr") returns true until the next Start. Under the new lines the third write finds three files and an excess of one. After sorting, "a.amr" is oldest and is not the kept name, so it is deleted. ResIsExist("a.amr") then returns false, "b.amr" and "c.amr" remain, and OnConvertOver("c.amr") fires as before.

A second example is the default. MaxRecordFiles is zero, the tests write "a.amr", and TrimOldFiles returns at once because max is not above zero. ResIsExist("a.amr") is true, ResIsExist("b.amr") is false, and MyRecordToString("a.amr") delivers the bytes, all unchanged. The write to "no/dir.amr" still fails inside CreatFile, because the exception is thrown before TrimOldFiles is reached. It is reported through ErrorEvent as "convert|no/dir.amr|..." exactly as today.

There are a few edge cases. Rewriting an existing name through FileInfo.Create refreshes its write time, so a re-sent clip becomes the newest rather than being trimmed straight away, which is what a caller would expect. Filesystems with coarse timestamps can make several files tie. Array.Sort is not stable, so among tied files the one deleted is arbitrary, but the kept file is protected by name and never by ordering. Lowering the limit does not trim anything immediately. Trimming happens only on the next successful write, and I'll say so in the property's doc comment so nobody expects an instant sweep. I'm choosing not to add a public "trim now" call, so the feature stays at one knob.

There is also what readers see. A file trimmed away and then asked for through MyRecordToString makes WWW fail. UploadRes already reports that as "upload|url|fileName" through ErrorEvent, so no new path is needed, but I'll note it on MyRecordToString so a Lua caller knows why a previously converted file can vanish. The header comment describes Start as the only place files are removed, so I'll extend it to mention the optional cap. Otherwise it would become misleading.

A test should pin down three things. The first is that with the default limit every written file survives, which the existing assertions already cover. The second is that with the limit at 2, three writes leave exactly the two newest names and ResIsExist turns false for the first. The third is that with the limit at 1, writing the same name twice keeps that file and does not delete it. It would also be worth checking that setting MaxRecordFiles to -5 reads back as 0 and trims nothing.

@@ -4,6 +4,8 @@
  * the SDK side are written there through StringToRecordFile, and MyRecordToString reads a file
  * back with WWW in a coroutine. Both report their outcome to Lua through RecordCallback, which
  * shares this component's GameObject.
+ * Optionally, MaxRecordFiles caps how many files stay in the folder during a session; each
+ * successful write then deletes the oldest files beyond the cap, never the file just written.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,26 @@
 				return ResourcePath.localWwwPath + "record/";
 			}
 		}
+		
+		private int _maxRecordFiles = 0;
+		
+		/// <summary>
+		/// The most record files kept in the record folder at once. After each successful write,
+		/// the oldest files beyond this count are deleted, never the file just written. Lowering the
+		/// value takes effect at the next write. Zero or a negative value means no limit, which is
+		/// the default, so files then only go at the next Start.
+		/// </summary>
+		public int MaxRecordFiles
+		{
+			get
+			{
+				return _maxRecordFiles;
+			}
+			set
+			{
+				_maxRecordFiles = value < 0 ? 0 : value;
+			}
+		}
 	
 	
 	    void Start () 
@@ -92,10 +114,13 @@
 
 		/// <summary>
 		/// A write that fails is reported through ErrorEvent instead of OnConvertOver.
+		/// A successful write may delete older files to stay within MaxRecordFiles; a failure
+		/// while deleting them is only logged and does not turn the write into an error.
 		/// </summary>
 		public void StringToRecordFile(byte[] bytes,string fileName){
 			try{
 				CreatFile(bytes, fileName);
+				TrimOldFiles(fileName);
 				RecordCallback.Instance.OnConvertOver(fileName);
 			}catch(Exception e){
 				// The error text has the form "convert|fileName|exception".
@@ -106,6 +131,7 @@
 		
 		/// <summary>
 		/// 文件语音转String
+		/// A file already deleted to stay within MaxRecordFiles fails like any missing file, through ErrorEvent.
 		/// </summary>
 		/// <param name="fileName">File name.</param>
 		public void MyRecordToString(string fileName){
@@ -142,6 +168,60 @@
 			{
 				Debug.LogError("CreatFile error:" + e.ToString());
 				throw;
+			}
+		}
+	
+		/// <summary>
+		/// Deletes the oldest files in the record folder until no more than MaxRecordFiles remain.
+		/// The file named by keepName is never deleted. Failures are only logged, since the write
+		/// that led here has already succeeded.
+		/// </summary>
+		private void TrimOldFiles(string keepName)
+		{
+			int max = _maxRecordFiles;
+			if (max <= 0)
+			{
+				return;
+			}
+			try
+			{
+				DirectoryInfo dir = new DirectoryInfo(RecordFilePath);
+				if (!dir.Exists)
+				{
+					return;
+				}
+				FileInfo[] files = dir.GetFiles();
+				int excess = files.Length - max;
+				if (excess <= 0)
+				{
+					return;
+				}
+				Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+				string keepPath = Path.GetFullPath(RecordFilePath + keepName);
+				foreach (FileInfo f in files)
+				{
+					if (excess <= 0)
+					{
+						break;
+					}
+					if (string.Equals(f.FullName, keepPath, StringComparison.Ordinal))
+					{
+						continue;
+					}
+					try
+					{
+						f.Delete();
+						excess--;
+					}
+					catch (Exception e)
+					{
+						Debug.Log("TrimOldFiles error:" + e.ToString());
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e.ToString());
 			}
 		}
 
